A screen that hosts the tag grid can learn only whether exactly one row is selected, or at best whether there are none, one or several. It cannot show something like "12 tags selected", or word a bulk action with the real number, without digging through the grid's cells itself.

Please let a host read how many distinct tag rows are selected and be told when that number changes. Very large selections must stay affordable, so a host should be able to cap the count. Existing selection notifications and the single-row check must behave as they do today.

The grid works with selected cells, not selected rows, so the number of rows has to be derived. CompareSelectedItemsWithOne already does most of that: it walks dgTags.SelectedCells, picks out each DataWrapper<TagWrapper> and collects the distinct ones. But it keeps the result to itself. It leaves the loop once groupedItems holds more than one entry and answers only a yes or no question about one. The delegate described at the top of the class carries the same yes or no flag next to a row's data.

So the information a host would want is half computed and then thrown away. With three cells selected in row A, one in B and one in C, the present loop collects A and B, breaks on the next pass and returns false for (true, false, false). With only A and B selected it returns the same false. Nothing in the answer separates two rows from three, or from three hundred.

Reading dgTags.SelectedItems.Count looks like a shortcut, but it answers another question. In a grid with cell selection that collection holds rows selected as a whole, so a row with one or two selected cells can be missing from it. The row wrappers behind the selected cells are what the single-row check is built on, and a count that disagreed with that check would be worse than no count.

I therefore move the walk into a private helper, CountSelectedRows, which takes a limit and stops when it has found that many distinct rows. CompareSelectedItemsWithOne asks it for at most two, which is exactly where the present loop gives up, and applies the same comparisons to the number. The more and less branches keep their bounds: at least 1 or above 1, at most 1 or below 1. For A, B and C the helper returns 2 under that limit, and the check still returns false; for three cells in A alone it returns 1 and the check returns true.

Widening dataGridSelectionChangedDelegate with a third argument is the other obvious route, and I reject it. The delegate is also invoked from another part of the control, and whoever assigns it would have to change as well. A separate event, SelectedRowCountChanged, plus a readable SelectedRowCount leaves every existing caller alone and lets a host take up the count only if it wants it. The public signature of CompareSelectedItemsWithOne stays as it is too.

The cost needs care, because the rows come from a data virtualization library and the list can probably be long. Today's loop is cheap thanks to its early exit when two rows turn up, but a full count visits every selected cell, and after a select-all that is rows times columns. Touching each row may also make the virtualized source load pages, which still has to be checked against the library. That is why I add SelectedRowCountLimit. It defaults to int.MaxValue, meaning an exact count, and a host that is happy with "100 or more" can set 100 and have the walk end there.

The same cost argues for a hash set in place of the list. List.Contains is harmless with two entries but grows quadratically with thousands of rows. Both collections use default equality, so they agree as long as DataWrapper keeps Equals and GetHashCode consistent; it most likely overrides neither, and that is worth a quick look.

For the event I attach a second handler, ReportSelectedRowCount, to dgTags.SelectedCellsChanged instead of weaving the count into the existing handler. That one is concerned with which row's data to pass on, while the count should be considered on every selection change. Being attached last, it also runs after the existing notification, so the order in which current listeners hear things does not move. When nobody subscribes to the new event, the handler returns without counting, and a host that ignores the feature pays practically nothing.

That shortcut creates one trap. If the handler kept an old count while nobody listened, a later subscriber could miss a real change. Suppose the last reported count is 0, the listener leaves, three rows get selected, a new listener attaches and reads 3, and then the selection is cleared. Comparing 0 with the stored 0 would suppress the event and leave 3 on screen. So the handler forgets the stored count whenever it runs without a listener, and the next change is always reported. The price is an occasional event that repeats a number the host has already read, which is harmless.

In normal use the event stays quiet when the number does not move. Going from one cell to another inside row A, with a listener that has already received 1, counts 1 again and raises nothing. Extending the selection into B raises it with 2. With a limit of 100, growing from 120 to 150 rows raises nothing either, since both count as 100; the property applies the same limit, so the two cannot contradict each other for a given selection. A limit of zero or less simply yields 0, because the loop breaks before adding anything.

Anything selected that is not a DataWrapper<TagWrapper>, such as a placeholder row for new items, is left out of the count, just as the present loop leaves it out. I store the new count before raising the event, so a subscriber that alters the selection from inside its handler is compared against the right value.

Tests should pin the single-row check for zero, one, two and three rows across its three modes, since its internals move. For the new part they should cover several cells in one row counting once, the event firing from 1 to 2 but not within a row, the capped count, and the late subscriber who must still hear the selection being cleared.

@@ -4,7 +4,8 @@
  * tag data and whether exactly one row is selected, or null and true when nothing is left
  * selected. CompareSelectedItemsWithOne supplies that single-row flag by counting distinct
  * selected rows. HandleGridLoaded gives the grid focus on its first load if rows are already
- * selected.
+ * selected. SelectedRowCount and SelectedRowCountChanged tell a host how many distinct rows have
+ * selected cells, counted no further than SelectedRowCountLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 {
     public partial class TagsObject : UserControl, IDisposable
     {
+        // The count last seen by SelectedRowCountChanged subscribers, or null when it is unknown.
+        private int? lastSelectedRowCount;
+
+        /// <summary>
+        /// Raised with the new SelectedRowCount when a selection change alters it. The first
+        /// selection change after a time without subscribers is always reported.
+        /// </summary>
+        public event EventHandler<int> SelectedRowCountChanged;
+
+        /// <summary>
+        /// Where counting stops, so that a huge selection need not be walked to its end. With 100,
+        /// a count of 100 means "100 or more". The default gives the exact number.
+        /// </summary>
+        public int SelectedRowCountLimit { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Number of distinct tag rows with at least one selected cell, up to
+        /// SelectedRowCountLimit. It is counted anew on every read.
+        /// </summary>
+        public int SelectedRowCount => CountSelectedRows(SelectedRowCountLimit);
+
         /// <summary>
         /// Removes every InsertTagEvent subscriber whose method matches handler's, whatever its
         /// target instance, so a handler with the same method on another object is removed too.
@@ -41,6 +63,7 @@
             dgTags.BeginningEdit += OnBeginningCellEdit;
             dgTags.Loaded += HandleGridLoaded;
             dgTags.SelectedCellsChanged += HandleSelectedCellsChanged;
+            dgTags.SelectedCellsChanged += ReportSelectedRowCount;
         }
 
         private void HandleSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -89,6 +112,25 @@
                     dataGridSelectionChangedDelegate.Invoke(null, true);
         }
 
+        private void ReportSelectedRowCount(object sender, SelectedCellsChangedEventArgs e)
+        {
+            // Counting can walk every selected cell, so it is skipped while nobody listens. The
+            // last count is forgotten then, so a later subscriber does not miss a change.
+            var handler = SelectedRowCountChanged;
+            if (handler == null)
+            {
+                lastSelectedRowCount = null;
+                return;
+            }
+
+            int count = SelectedRowCount;
+            if (count == lastSelectedRowCount)
+                return;
+
+            lastSelectedRowCount = count;
+            handler(this, count);
+        }
+
         /// <summary>
         /// Counts distinct row wrappers among the selected cells and stops once two are found,
         /// because the tests only need to tell 0, 1 or more. For example, three cells in row A and
@@ -97,26 +139,36 @@
         /// </summary>
         public bool CompareSelectedItemsWithOne(bool equal, bool more, bool less)
         {
-            var groupedItems = new List<DataWrapper<TagWrapper>>();
+            int rowCount = CountSelectedRows(2);
+
+            if (more)
+                return equal ? rowCount >= 1 : rowCount > 1;
+            else if (less)
+                return equal ? rowCount <= 1 : rowCount < 1;
+
+            return rowCount == 1;
+        }                
+
+
+        /// <summary>
+        /// Counts the distinct row wrappers among the selected cells and stops once limit of them
+        /// are found. A limit of zero or less gives 0.
+        /// </summary>
+        private int CountSelectedRows(int limit)
+        {
+            var rows = new HashSet<DataWrapper<TagWrapper>>();
 
             foreach (var item in dgTags.SelectedCells)
             {
-                if (groupedItems.Count > 1)
+                if (rows.Count >= limit)
                     break;
 
-                var wrapper = item.Item as DataWrapper<TagWrapper>;
-                if (wrapper != null && !groupedItems.Contains(wrapper))
-                    groupedItems.Add(wrapper);
+                if (item.Item is DataWrapper<TagWrapper> wrapper)
+                    rows.Add(wrapper);
             }
 
-            if (more)
-                return equal ? groupedItems.Count >= 1 : groupedItems.Count > 1;
-            else if (less)
-                return equal ? groupedItems.Count <= 1 : groupedItems.Count < 1;
-
-            return groupedItems.Count == 1;
-        }                
-
+            return rows.Count;
+        }
 
         private void HandleGridLoaded(object sender, RoutedEventArgs e)
         {
